A request that sends a drawing part cannot be given the target's known map position when it is built. The drawing sender has to create the request and then write the position into its refresh item by hand. That step is easy to forget, and it skips the rule that troop requests follow for a target that is the sender or has a negative id.

Let callers supply the position while building a drawing request, and drop it for those two kinds of target. Drawing requests built without a position, and all troop requests, must behave as they do now.

The constructor that takes a DrawingPart fills in the owner, the target and a TradingPayload, and stops there. It has no parameter for a map position and never touches KnownTargetMapPos. The header comment reflects this, since it mentions a known map position only as part of the troops payload.

The need is real, because the drawing sender does have a position to give. It builds the request from the account's user id, the order's target id and the drawing part, and on the next line it assigns the target's MapPos to UserRefreshCmd.KnownTargetMapPos. So a drawing request is meant to carry a position, and the class just offers no way to say so while building it. Anyone who writes a second drawing call has to know about that extra assignment.

The manual assignment also goes around GetMapPos. That method returns null when the owner and the target are the same user, and again when the target id is negative. Both checks concern who the target is and have nothing to do with troops, so they make equal sense for a drawing. The remaining checks, on the target type and the order, belong to troops: a drawing request built here sets neither a target type nor a TroopsOrderId.

I could call the present GetMapPos from the drawing constructor with TroopsOrderId.Draws and MapObjectTypeId.USER_OR_LOCATION. That would defeat the purpose, because Draws is one of the excluded orders and the answer would always be null. Taking Draws out of the list is no better, since it would change what a troops payload with that order sends. I therefore move the two user checks into a shorter GetMapPos overload that takes only the position and the two ids. The long one keeps its type and order checks and finishes by calling the short one.

Moving the user checks to the end changes no result. Every check in the method answers null and has no side effect, so the order in which they run cannot matter. Take owner 5, target 7, USER_OR_LOCATION and an order outside the list, with position P: the present lines return P, and the new ones pass the type and order checks, reach the overload and return P too. With target -1 the present lines stop at the second check, while the new ones get as far as the overload, and both give null.

For the constructor I prefer a four-argument form beside the existing one over an optional parameter. The troop constructors already work by having the shorter form pass null to the longer one, so this matches the file, and the three-argument signature stays as it is for code compiled against it. The short drawing form becomes a chain that passes null. No overload confusion arises there, because the DrawingPart argument followed by a null position fits only the new constructor.

Here is the difference for drawings. With owner 5, target 7 and position P, the present constructor leaves KnownTargetMapPos unassigned, and P only arrives if the caller writes it afterwards. The new four-argument constructor yields P straight away. With owner 5 and target -1, or with owner and target both 5, a hand-written assignment sends P regardless, while the new constructor yields null.

The three-argument form now assigns null explicitly where it used to assign nothing. KnownTargetMapPos probably starts out as null, and the troops path already writes null into it whenever a check fails, so I expect the outgoing data to be identical. It is worth confirming that UserRefreshItem gives the property no other starting value. The drawing sender keeps compiling and its later assignment still wins, so it sends what it sends now. Moving it to the new constructor can come separately, bearing in mind that its position would then be dropped for the two special targets.

I leave resource shipments alone on purpose. The header lists them as the other kind of trading payload, but the caravan sender passes only ids and resources and hands over no position. Offering a position there would suggest that the receiving side expects one, and nothing supports that. The evidence is for drawings only.

Some comments need care. The one above the order list says that drawings orders never carry a known target position, and read broadly that becomes misleading once a drawing constructor accepts one. I narrow it to troops payloads and say that a drawing part sent as trading does not go through the list. The summary of the long GetMapPos gets the same narrowing, and the header gains a description of the drawing pair and of the two rules.

A test should pin the four-argument drawing form with target 7, where the position is kept, with target 0, which is also kept because only ids below zero are refused, and with target -1 and a target equal to the owner, where it is null. A null position should simply stay null. For the short form, KnownTargetMapPos should be null after construction and still accept a later assignment. On the troops side, one case with TroopsOrderId.Draws should still give null, which guards against the two rules being merged by mistake.

@@ -3,7 +3,10 @@
  * payload holding resources or a drawing part, or a troops payload with sector troops, bunker
  * troops, generals, a target type and a known map position. The shorter troop constructors chain
  * down to the eight-argument one, passing null for bunker troops and then for generals when those
- * are left out. GetMapPos decides whether the caller's map position is kept or dropped.
+ * are left out. The drawing constructor without a map position chains to the one that takes it,
+ * passing null. GetMapPos decides whether the caller's map position is kept or dropped: the short
+ * overload looks at the two users only and serves drawings, the long one adds the target type and
+ * order checks of a troops payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +37,25 @@
             };
         }
 
-        public SendUnitRequest(int ownerUserID, int targetUserID, DrawingPart drawingPart)
+        /// <summary>
+        /// Sends a drawing part without a known target position.
+        /// </summary>
+        public SendUnitRequest(int ownerUserID, int targetUserID, DrawingPart drawingPart) :
+            this(ownerUserID, targetUserID, drawingPart, null)
+        { }
+
+        /// <summary>
+        /// Sends a drawing part together with the known map position of the target. The position is
+        /// dropped when the target is the owner or has a negative id.
+        /// </summary>
+        public SendUnitRequest(int ownerUserID, int targetUserID, DrawingPart drawingPart, MapPos mapPos)
         {
             UserRefreshCmd = new UserRefreshItem
             {
                 OwnerUserID = ownerUserID,
                 TargetUserID = targetUserID,
                 TradingPayload = new TradingPayload{ DrawingPart = drawingPart },
+                KnownTargetMapPos = GetMapPos(mapPos, ownerUserID, targetUserID)
             };
         }
 
@@ -78,18 +93,18 @@
         }
 
         /// <summary>
-        /// Keeps mapPos only when the target is a different user with a non-negative id, the target
-        /// type is USER_OR_LOCATION and the order is not excluded; any failed check returns null.
+        /// Position rule for a troops payload. Keeps mapPos only when the target is a different user
+        /// with a non-negative id, the target type is USER_OR_LOCATION and the order is not excluded;
+        /// any failed check returns null.
         /// Example: owner 5, target 7, USER_OR_LOCATION and an order outside the list below returns
         /// mapPos, while target -1 returns null.
         /// </summary>
         MapPos GetMapPos(MapPos mapPos, int ownerUserID, int targetUserID, TroopsOrderId troopsOrderID, MapObjectTypeId targetTypeID)
         {
-            if (ownerUserID == targetUserID) return null;
-            if (targetUserID < 0) return null;
             if (targetTypeID != MapObjectTypeId.USER_OR_LOCATION) return null;
-            // Return, resources, drawings, bunker and both caravan orders never carry a known
-            // target position.
+            // In a troops payload the return, resources, drawings, bunker and both caravan orders
+            // never carry a known target position. A drawing part sent as a trading payload does
+            // not go through this list.
             if (troopsOrderID == TroopsOrderId.Return) return null;
             if (troopsOrderID == TroopsOrderId.Resources) return null;
             if (troopsOrderID == TroopsOrderId.Draws) return null;
@@ -97,6 +112,19 @@
             if (troopsOrderID == TroopsOrderId.Caravan) return null;
             if (troopsOrderID == TroopsOrderId.CaravanEmpty) return null;
 
+            return GetMapPos(mapPos, ownerUserID, targetUserID);
+        }
+
+        /// <summary>
+        /// Position rule that depends on the two users only. Keeps mapPos when the target is a
+        /// different user with a non-negative id, otherwise returns null.
+        /// Example: owner 5 and target 7 return mapPos, while target 5 or target -1 returns null.
+        /// </summary>
+        MapPos GetMapPos(MapPos mapPos, int ownerUserID, int targetUserID)
+        {
+            if (ownerUserID == targetUserID) return null;
+            if (targetUserID < 0) return null;
+
             return mapPos;
         }
     }
